The dataset search tests only check a search from the top of one folder tree, so nothing shows that a search started lower down keeps to its own folder, or that an ordinary folder of papers is never taken for a company or an invalid path. We want both covered, including a neighbouring folder whose name begins with the name of the start folder. Checks should be able to ask for the hits of a single kind, in an order that does not depend on the machine's language settings, and a mistyped kind must fail the test. Existing checks stay.

The search helper in these tests gathers every progress report into a list of string arrays and hands the whole list back. Each array holds a kind and a path, as the header says. A test that wants only the companies therefore filters on the first element, selects the second and sorts the result itself, and the check for plain directories repeats the filter and the selection. That is bearable for one test, but it makes each further search case longer than the thing it checks.

The gap in coverage matters more. The existing assertions compare the companies found from the root with two expected paths, look for an empty folder among the directories, and check that a missing start path gives a single invalid report. None of them starts at a folder that has datasets beside it. A search that wandered up to the parent, or that chose folders by comparing the start of their names, could still satisfy all of these checks, because everything in that tree lies under the root anyway.

I want a small selection step that takes the reports and a kind and returns the sorted paths. I prefer that to giving the search helper a kind parameter, because the present test reads two kinds from the same run, and a filter built into the search would force it to run twice. Keeping the list whole also leaves the missing-path check as it is: it needs to see that there is exactly one report of any kind, which a filtered result could not prove.

A selection by text has one trap. If a test asks for "Compny" and expects nothing, a plain filter returns an empty array and the test passes for the wrong reason. This matters because one of the new cases does expect no companies. So the step first asserts that the kind is one of "Company", "Directory" and "Invalid", the three the header lists. A misspelt kind then fails at once, whatever the reports contain.

The order deserves a decision too. The current sort uses the default string comparison, which follows the culture of the machine. For the two present paths that hardly matters, since they differ at a digit against a letter. Once a folder name contains a space, cultures can weigh the space and the path separator differently, so I use the ordinal comparer, which needs the System namespace imported. For the existing input the ordinal order still puts the path through "2024" before the one ending in "Acme", so the expected array and the comment above it stay true.

The first new case builds three datasets: one directly under the root in "Above", one in "Inside" under "2024", and one in "Beside" under "2024 archive". The last folder is chosen because its name begins with the complete text "2024" without being inside that folder. Starting at "2024" must give only the path ending in "Inside", and starting at "2024 archive" only the one ending in "Beside". A loose prefix comparison would let the archive's dataset into the first of those results, which is exactly the error I want caught.

The same case also searches from the root and expects all three. Without that, a dataset that failed to be written properly would look like one correctly left out of a narrower search. In ordinal order the expected sequence is "Beside", "Inside", "Above": after the shared "2024" comes a space in one path and a separator in the other, and the space has the lower code with either a slash or a backslash, while the digit 2 comes before the letter A. Comparing whole arrays also means that a dataset reported twice fails the check.

The second new case holds a folder called "Letters" with a single text file in it. It must appear among the directories, and both the company list and the invalid list must be empty. The existing check for an empty folder only proves that a directory report is present; it would still pass if the same folder were reported as a company as well, were it not for the exact company list beside it. Here the folder has some content, and the absence of the other two kinds is stated outright.

I leave out one start point on purpose: a path that is itself a dataset folder. Nothing in these tests says how the search should report that, so an expectation there would be my guess set down as a rule. That an existing folder without a dataset gives no invalid report is also an inference, but a modest one, since the current comment ties that kind to a start path that does not exist. The search code probably agrees, and the new case would settle it.

Beyond the two cases, only the header needs to follow, with a sentence on how reports are narrowed to one kind. The existing company and directory checks move to the shared selection with the same expected values, so nothing they prove is lost. Each new case takes its own folder from the fixture, and all the searches within a case only read a tree that is complete before the first one begins.

@@ -2,10 +2,12 @@
  * Tests the dataset search, the reading of a company's settings file, and the path and version
  * rules behind folder and backup choices. Search runs FileIOHelper.GetSetupDTAFilesUnderPath and
  * collects every progress report as a two-element string array. The first element names the kind
- * of hit ("Company", "Directory", "Invalid") and the second its path. FileTests and RuleTests join
+ * of hit ("Company", "Directory", "Invalid") and the second its path. PathsOf narrows the reports
+ * to the sorted paths of one kind. FileTests and RuleTests join
  * the "Machine" collection, so they share one TestMachine and do not run in parallel with the
  * other classes in it. Datasets are written by TestData into folders from TestMachine.NewFolder.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -46,6 +48,19 @@
             return reports;
         }
 
+        /// <summary>
+        /// The paths reported with one kind, in ordinal order so that the machine's culture does
+        /// not matter. An unknown kind fails the test, as it would otherwise just match nothing.
+        /// </summary>
+        private static string[] PathsOf(List<string[]> reports, string kind)
+        {
+            Assert.Contains(kind, new[] { "Company", "Directory", "Invalid" });
+            return reports.Where(r => r[0] == kind)
+                .Select(r => r[1])
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void TheSearchFindsEachDatasetUnderTheFolder()
         {
@@ -62,12 +77,46 @@
             // "Acme", which puts Bravo's path first. The reported path is the dataset folder, not
             // its ACCDATA.
             Assert.Equal(new[] { Path.Combine(root, "2024", "Bravo"), Path.Combine(root, "Acme") },
-                reports.Where(r => r[0] == "Company").Select(r => r[1]).OrderBy(p => p));
+                PathsOf(reports, "Company"));
             // A folder without a dataset is still reported, with the kind "Directory".
-            Assert.Contains(Path.Combine(root, "Empty"), reports.Where(r => r[0] == "Directory").Select(r => r[1]));
+            Assert.Contains(Path.Combine(root, "Empty"), PathsOf(reports, "Directory"));
             // A start path that does not exist yields exactly one report, { "Invalid", path }, and
             // nothing else.
             Assert.Equal(new[] { "Invalid", Path.Combine(root, "Missing") }, Assert.Single(Search(Path.Combine(root, "Missing"))));
+        }
+
+        [Fact]
+        public void TheSearchStaysUnderTheFolderItStartsFrom()
+        {
+            // "2024 archive" begins with the whole name of "2024" but lies beside it, not in it.
+            string root = _machine.NewFolder("practice");
+            string above = Path.Combine(root, "Above");
+            string inside = Path.Combine(root, "2024", "Inside");
+            string beside = Path.Combine(root, "2024 archive", "Beside");
+            TestData.CreateDataset(above, 29, "Above");
+            TestData.CreateDataset(inside, 31, "Inside");
+            TestData.CreateDataset(beside, 31, "Beside");
+
+            // All three can be found from the top, so one missing below was left out by the start
+            // folder. The space in "2024 archive" sorts before a path separator.
+            Assert.Equal(new[] { beside, inside, above }, PathsOf(Search(root), "Company"));
+            Assert.Equal(new[] { inside }, PathsOf(Search(Path.Combine(root, "2024")), "Company"));
+            Assert.Equal(new[] { beside }, PathsOf(Search(Path.Combine(root, "2024 archive")), "Company"));
+        }
+
+        [Fact]
+        public void AFolderWithoutADatasetIsNeitherACompanyNorInvalid()
+        {
+            string root = _machine.NewFolder("papers");
+            string letters = Path.Combine(root, "Letters");
+            Directory.CreateDirectory(letters);
+            File.WriteAllText(Path.Combine(letters, "notes.txt"), "No accounts here.");
+
+            var reports = Search(root);
+
+            Assert.Contains(letters, PathsOf(reports, "Directory"));
+            Assert.Empty(PathsOf(reports, "Company"));
+            Assert.Empty(PathsOf(reports, "Invalid"));
         }
 
         [Fact]
